When an inventory site modify request is written to XML and read back, its IncludeRetElement entries are lost, because they are written beside the modify element but looked for only inside it. Reading should recover them, while entries inside the element keep working as today.

The two directions disagree about where IncludeRetElement lives. ToXml creates one element per string in the list and appends it to parent.ParentNode, so the entries become siblings of the modify element. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of the modify element. No IncludeRetElement entry the class writes is therefore found when it is read again, and the list stays null.

The writing side probably reflects the layout that the request format expects, so I leave the placement alone and teach the reader about it. I look among the node's own children first and turn to node.ParentNode only when that search finds nothing. A single search over both levels would be shorter, but it would alter the list for XML that already carries entries inside the element and also has some beside it. With the fallback, any input that yields a list today yields the same one.

Take a request element holding a modify element followed by two siblings, IncludeRetElement with ListID and IncludeRetElement with Name. At present the search returns a count of 0, so the block guarded by child.Count > 0 is skipped. With the fallback the count is 2, in document order, and the block runs. If the modify element itself contains one entry, Email, the first search gives a count of 1 and the parent is never consulted, so only Email is read, as now.

A node without a parent needs a check before the second search, and then behaves as it does today. A parent with no such elements gives an empty result, which the existing count test handles. If one parent ever held several modify elements, each without entries of its own would pick up the same sibling entries; a request probably holds just one. Code that builds a request with new InventorySiteMod(true) does not go through this parsing. Tests should pin the round trip with order and duplicates, the precedence of inner entries, and a detached node. The file's opening description also needs to mention this exception to reading child elements.

@@ -6,6 +6,8 @@
  * field is non-null and IsSet is true. The two nested objects write themselves into a fresh
  * element, which is kept only if it gained children. Callers reach the values through
  * interface-typed accessors that return the stored field objects.
+ * IncludeRetElement entries are the exception to the child-element rule: ToXml writes them beside
+ * the given node, under its parent, and FromXml looks there when the node itself holds none.
  */
 using System;
 using System.Xml;
@@ -226,6 +228,8 @@
                     foreach (string val in list)
                     {
                         var xmlChildEl = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                        // These go beside the given node, not inside it; FromXml falls back to the
+                        // same place when it reads them.
                         parent.ParentNode.AppendChild(xmlChildEl);
                         xmlChildEl.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));
                     }
@@ -361,9 +365,14 @@
 
             {
                 // SelectNodes with a bare name matches direct children of that name in document
-                // order, so the list keeps the order and duplicates found in the XML; with no
-                // matches the field stays null.
+                // order, so the list keeps the order and duplicates found in the XML. The node's
+                // own children win; only when it has none are its siblings read, which is where
+                // ToXml writes them. With no matches in either place the field stays null.
                 var child = node.SelectNodes("IncludeRetElement");
+                if ((child == null || child.Count == 0) && node.ParentNode != null)
+                {
+                    child = node.ParentNode.SelectNodes("IncludeRetElement");
+                }
                 var childAsXmlNodeList = (XmlNodeList)child;
                 if (child != null && child.Count > 0)
                 {
